The online users list is meant to show where each signed-in user is. Today the stored last page is written only once, at login, so it keeps showing the page the user logged in from for the whole session. Every page view already keeps the user marked online. It should also record the page the user is now viewing, so administrators can see who is in an exam and who is just browsing. Heartbeat-style refreshes that carry no page should keep working exactly as they do now and must not wipe the recorded page.

Today the class keeps three things current for a signed-in user. `Add` runs at login and writes `IsOnline`, `LoginTime`, `RefreshTime`, `LoginIP` and `LastUrl`. `RefreshOutTime` only sets `IsOnline='TRUE'` and a new `RefreshTime`, then calls `SetOnTime`. `HtmlRefresh` first sweeps stale users offline and then calls `RefreshOutTime` for the user in the session. So `LastUrl` is written in exactly one place, and that is the login. From then on it is frozen. Login passes its `ComeUlr`, which is probably the page that sent the user to the login form. After that the column says nothing about what the user is doing.

`HtmlRefresh` is the natural place to fix this. It runs inside ordinary page requests: the shared bottom control, the admin login check and the exam helper all call it. That means the current request's URL is right there. The heartbeat pages `IamOnline` and `RefreshOutTime` do not go through `HtmlRefresh`. They call `RefreshOutTime(UserID)` directly, and their own URL is the heartbeat endpoint itself. Recording that would be worse than recording nothing. The heartbeat path must therefore leave `LastUrl` alone.

I do not want to change what `RefreshOutTime(int)` does, because two pages rely on it exactly as it is. Instead I add a second overload that takes the page as well. The one-argument version forwards to it with null, and null means "do not touch `LastUrl`". Overload resolution keeps `RefreshOutTime(UserID)` bound to the `int` version, so both existing call sites compile and behave as before. The two-argument version builds the SET clause from `IsOnline` and `RefreshTime` as today. It appends `LastUrl='...'` only when a non-blank URL comes in, and it doubles apostrophes the same way `Add` already does for its `LastUrl`. `SetOnTime` still runs after the update, so the `OnTime` bookkeeping is unchanged.

I also considered changing `RefreshOutTime(int)` itself to read the URL from `HttpContext`. That would make the heartbeat pages record their own address, which is exactly what must not happen. Passing the URL in from `HtmlRefresh` keeps the decision with the caller that knows it is serving a real page.

To get the URL I add a small private helper next to `Now()`. It returns `HttpContext.Current.Request.RawUrl`, which carries the application path and the query string. That is what makes the value useful: the query string tells apart one exam paper from another. Reading `Request` throws an `HttpException` when no request is available, rather than returning null. If that exception escaped inside `HtmlRefresh`, the bare catch there would swallow it, and the user's refresh would be skipped entirely. So the helper catches `HttpException` itself and returns null, and the refresh then goes ahead without a page. A null or missing context is handled the same way.

Take an example. A user logs in from the login page, then opens `/Exam_Test.aspx?PaperID=7`, and that page renders the bottom control. Under the present lines, `HtmlRefresh` sets `RefreshTime` to the current time and leaves `LastUrl` at whatever login stored. Under the new lines, the same request also stores `/Exam_Test.aspx?PaperID=7`. A minute later the page's heartbeat calls `RefreshOutTime(UserID)`. Both before and after the change this touches only `IsOnline` and `RefreshTime`, so the exam URL stays in place.

There are a few edge cases. One request can call `HtmlRefresh` more than once, for example through the admin check and then the bottom control. Each call writes the same URL, which is harmless. A URL containing an apostrophe is stored with it doubled inside the literal, as `Add` already does. A blank or whitespace-only URL is treated like null, so it never blanks the column. Very long query strings are a real question: `Add` already writes unbounded text into the same column, so the column is probably wide enough for what login stores. Whether it is wide enough for arbitrary query strings still has to be checked against the schema. I am not truncating here, because I do not know the width.

The sweep at the top of `HtmlRefresh` is untouched, and so are the three-minute limit and the order in which it runs before the current user is re-marked online. The comment there describes that order, and I extend it so it also states that the page is recorded. `Add` and `DelBetch` do not change. The stored format also stays as it is. `LastUrl` is an existing column, and it now holds request URLs where it used to hold login targets.

A test should pin down three things. First, `RefreshOutTime(id)` produces an UPDATE without any `LastUrl` assignment. Second, `RefreshOutTime(id, "/a.aspx?x='1'")` produces `LastUrl='/a.aspx?x=''1'''`. Third, `RefreshOutTime(id, "  ")` behaves like the one-argument form. A page-level check should confirm that after visiting a page with a session, the user's `LastUrl` equals that page's raw URL, and that a following heartbeat leaves it unchanged.

@@ -17,6 +17,25 @@
             // The fixed, zero-padded format sorts as text in time order, which the string
             // comparison on RefreshTime in HtmlRefresh depends on.
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        //当前请求的地址（含查询串），取不到请求时返回 null
+        private static string CurrentUrl()
+        {
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null || context.Request == null)
+                {
+                    return null;
+                }
+                return context.Request.RawUrl;
+            }
+            catch (HttpException)
+            {
+                // Request is not available in this context; refresh without a page.
+                return null;
+            }
         }
 
         public static void Add(int UserID, string UserName, int UserPower, string LastUrl)
@@ -53,7 +72,19 @@
 
         public static void RefreshOutTime(int UserID)
         {
-            Userdb.ExecuteSQL(string.Format("UPDATE TestUser SET IsOnline='TRUE',RefreshTime='{0}' WHERE UserID={1}", Now(), UserID));
+            RefreshOutTime(UserID, null);
+        }
+
+        // A null or blank LastUrl leaves the stored LastUrl as it is, so heartbeat requests
+        // do not overwrite the page the user actually has open.
+        public static void RefreshOutTime(int UserID, string LastUrl)
+        {
+            string sSet = string.Format("IsOnline='TRUE',RefreshTime='{0}'", Now());
+            if (LastUrl != null && LastUrl.Trim() != "")
+            {
+                sSet += string.Format(",LastUrl='{0}'", LastUrl.Replace("'", "''"));
+            }
+            Userdb.ExecuteSQL(string.Format("UPDATE TestUser SET {0} WHERE UserID={1}", sSet, UserID));
             SetOnTime(UserID);
         }
 
@@ -65,11 +96,12 @@
                 string sOut = DateTime.Now.AddMinutes(-OutTimeMinutes).ToString("yyyy-MM-dd HH:mm:ss");
                 // Everyone stale is swept first, then the current session user is marked online
                 // again. With the 3-minute limit, a run at 10:05:00 sets offline everyone last
-                // refreshed before 10:02:00.
+                // refreshed before 10:02:00. The session user's LastUrl is set to the page
+                // being served, so the online list shows where each user currently is.
                 Userdb.ExecuteSQL(string.Format("UPDATE TestUser SET IsOnline='FALSE' WHERE IsOnline='TRUE' AND RefreshTime<'{0}'", sOut));
                 if (HttpContext.Current.Session != null && HttpContext.Current.Session["UserID"] != null)
                 {
-                    RefreshOutTime(int.Parse(HttpContext.Current.Session["UserID"].ToString()));
+                    RefreshOutTime(int.Parse(HttpContext.Current.Session["UserID"].ToString()), CurrentUrl());
                 }
             }
             catch
